Every reaction notification reports the moment the server handled the request as the time of the reaction. Clients that queue reactions while offline and send them later therefore produce notifications that say the event was liked at replay time, sometimes hours late. Callers should be able to supply the time the user actually reacted. Requests that leave it out must behave exactly as today. A supplied time that lies clearly in the future should be rejected, with a small allowance for client clock drift. Times sent with a zone offset or without a zone should both be read sensibly as UTC.

Today the handler builds the `EventReactionEvent` with `DateTime.UtcNow` as its `DateLiked` argument. The command carries only `EventId` and `ReactionType`, so the client has no way to say when the reaction happened. The record's summary describes that argument as "the UTC time of the reaction", but in practice it is the time the request was handled. For a client that replays queued reactions, that is the wrong moment.

I want an optional nullable `ReactedAt` on the command. When it is null, the handler keeps using `DateTime.UtcNow`, so every existing caller gets the same notification as before. When it is set, its value is normalised to UTC and passed as `DateLiked`. Making it nullable rather than a plain `DateTime` matters. A missing JSON property on a non-nullable `DateTime` would deserialize to `DateTime.MinValue`, and a default like that would be hard to tell apart from a real value. The existing request that posts only an `eventId` with an unknown id keeps failing on the "invalid-event" path, because a null `ReactedAt` passes validation.

Normalisation needs care, because client times arrive with different `Kind` values. A string ending in `Z` usually binds as `Utc`, one with an offset as `Local`, and one with no zone as `Unspecified`. Calling `ToUniversalTime` on an `Unspecified` value would treat it as server-local time and shift it by the server's offset, which is surprising. So I add one small private static helper on the command. It converts `Local` values with `ToUniversalTime` and stamps everything else as UTC with `DateTime.SpecifyKind`. The validator and the handler are both nested in the command, so both can call this helper unqualified. That keeps the reading of the time identical in the rule and in the notification.

For validation, I turn the expression-bodied constructor into a block. It keeps the existing `IsInEnum` rule unchanged and adds one rule on `ReactedAt`. The rule accepts null, and otherwise requires the normalised time to be no later than `DateTime.UtcNow` plus a tolerance of five minutes, held in a static readonly field. The tolerance exists because phones and browsers drift. A reaction stamped a minute ahead by the device clock should not bounce, but a time an hour ahead is clearly wrong. I write the rule as `d is null || ...` rather than with a separate `When`, so the null case is handled in the one predicate and flow analysis accepts `d.Value`. The base `CommandHandler` probably runs the injected validator before `Handle`, as it does for `ReactionType`. That still has to be checked if a test relies on the rejection.

I considered a lower bound as well, such as rejecting times before the event was created. That would rely on members of `Event` that this file never touches, so I leave it out. I also considered always using the client time and dropping the server time. That would break the guarantee that a request without the field behaves as it does now, so the fallback stays.

To make the behaviour concrete, take a reaction where `ReactedAt` is 2024-05-01T09:00:00Z and the request is handled at 2024-05-01T12:00:00Z. Assume ranking reports an update. Today the notification carries `DateLiked` = 12:00 UTC; with the new lines it carries 09:00 UTC. The same request sent with "2024-05-01T09:00:00" and no zone also yields 09:00 UTC, not a value shifted by the server zone. A request with `ReactedAt` one hour after the handling time fails validation with "Reaction time cannot be in the future". A request two minutes ahead passes and carries that slightly-ahead time. A request without `ReactedAt` yields `DateTime.UtcNow` exactly as before.

The change is confined to the notification. The reaction row is added with the same three properties as today. If the row has its own creation timestamp, it is probably filled in elsewhere and keeps its current value. The returned summary is untouched, including the early return with only the event Id when ranking reports no update. In that branch no notification is queued, so `ReactedAt` has no visible effect there.

Several comments have to follow. The file header should say that the queued notification uses the client-supplied time when one is given. The comment above `AddMessage` should mention the time source. The record's summary should explain where `DateLiked` comes from. The new property needs its own summary, and the validator's summary should cover the future-time rule.

Tests should pin down several cases. An omitted `ReactedAt` still succeeds and keeps the unknown-event failure. A time well in the future is rejected. A time a minute or two ahead is accepted. A past UTC time appears unchanged as `DateLiked` on the published `EventReactionEvent`. An offset time such as 11:00+02:00 arrives as 09:00 UTC. An unspecified-kind time is taken as UTC without any shift.

@@ -2,7 +2,8 @@
  * Records a user's reaction to an event and returns a summary. The handler adds a reaction row for
  * the current user, commits, then re-ranks the event table. When the ranking reports an update it
  * queues an EventReactionEvent and returns the rank and like count; otherwise it returns a summary
- * holding only the event Id.
+ * holding only the event Id. The queued event carries the reaction time supplied by the client, if
+ * any, and otherwise the time the request was handled.
  */
 using FluentValidation;
 using Lanvolio.Events.Models.Entities;
@@ -20,13 +21,36 @@
     public Guid EventId { get; set; }
     public ReactionType ReactionType { get; set; }
 
+    /// <summary>
+    /// Optional time at which the user reacted, for clients that queue reactions while offline and
+    /// send them later. When omitted, the time the request is handled is used.
+    /// </summary>
+    public DateTime? ReactedAt { get; set; }
+
+    /// <summary>
+    /// Reads a client-supplied time as UTC: local times are converted, and unspecified times are
+    /// taken to be UTC already.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value) => value.Kind == DateTimeKind.Local
+        ? value.ToUniversalTime()
+        : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+
     public class Validator : AbstractValidator<ReactToEventCommand>
     {
+        private static readonly TimeSpan FutureTolerance = TimeSpan.FromMinutes(5);
+
         /// <summary>
         /// Rejects ReactionType values that are not defined members of the enum, such as an integer
-        /// cast outside its range.
+        /// cast outside its range, and a ReactedAt that lies in the future by more than a small
+        /// allowance for client clock drift.
         /// </summary>
-        public Validator() => RuleFor(x => x.ReactionType).IsInEnum();
+        public Validator()
+        {
+            RuleFor(x => x.ReactionType).IsInEnum();
+            RuleFor(x => x.ReactedAt)
+                .Must(d => d is null || ToUtc(d.Value) <= DateTime.UtcNow + FutureTolerance)
+                .WithMessage("Reaction time cannot be in the future");
+        }
     }
 
     public class Handler(
@@ -61,8 +85,9 @@
             if (!isUpdated) return Success(new EventReactionSummaryDto(@event.Id));
 
 
-            //Update that the event was liked
-            await AddMessage(new EventReactionEvent(request, UserIdentity, DateTime.UtcNow, @event));
+            //Update that the event was liked, at the time the client reported or else now
+            var reactedAt = request.ReactedAt.HasValue ? ToUtc(request.ReactedAt.Value) : DateTime.UtcNow;
+            await AddMessage(new EventReactionEvent(request, UserIdentity, reactedAt, @event));
             // Rank is position plus one, e.g. position 0 is reported as rank 1.
             return Success(new EventReactionSummaryDto(@event.Id)
             {
@@ -75,7 +100,8 @@
 
 /// <summary>
 /// Notification carrying the command, the reacting user, the UTC time of the reaction and the
-/// event.
+/// event. The time is the command's ReactedAt when supplied, and otherwise the time the command was
+/// handled.
 /// </summary>
 public record EventReactionEvent(ReactToEventCommand Command, UserIdentity User, DateTime DateLiked, Event Event)
     : INotification;
